Loading a secondary maintenance always makes a new secondary item for every principal row that has none. An extension that only wants to show existing data therefore ends up holding empty items that nobody entered, and cannot tell which rows really had data. Let an extension or its caller choose to load without creating those items. In that mode the grid must show blanks in the secondary's own columns for such rows, leave the principal's data untouched, and let the caller find out which principal rows were left without an item. Loading must behave as today unless this is asked for.

The load pairs each principal row with a secondary item. It asks `_GetItem` for an item with the row's key values, and a null result means that none exists at the moment. The code then goes straight to `_NewItem(-1)`. There is no way to say no: the only condition on that branch is that the lookup came back empty.

For an extension whose secondary data is meant to exist for every row, that is the right behaviour, and it has to stay the default. It is awkward for an extension that only displays what is already there. After the load, an item that was really found and one that was just made look alike to the caller, because both get `LiniaManteTRelPrincipal` and `_Extension` set in the same two statements. The information that the lookup returned null is lost as soon as the branch ends.

The need is therefore a choice made before the load, plus a way to read the outcome afterwards. I make the choice a boolean property, `_CrearLiniasFaltantes`, which starts as true. It is virtual, so an extension class can fix its own answer, and it has a setter, so a caller holding the instance can set it before calling `_Load`. The outcome is `_LiniasSinExtension`, the list of principal rows that the last full load left without a secondary item.

A parameter on `_Load` is the obvious alternative, but I reject it. `_Load` is a public virtual method, and other modules derive from this class; at least one of them overrides `_Load()` and calls the base version. Changing the signature would break that override, and an overload would leave two entry points, with only one of them passing through the derived code. A property leaves the signature alone and reaches the base code whichever way the call arrives.

Another option is to let the load create the items and remove them again at the end. That would still run whatever `_NewItem` does, which probably includes filling defaults and inserting into the collection. It would also need a marker on each item to say that it was freshly made. Not creating the item in the first place is simpler and has no side effects to undo.

Once creation can be skipped, `_oTempRow` may still be null further down, and the present code does not expect that. The two link assignments would fail on a null dynamic value, so they move under a null check. The other side of that check is the natural place to record the principal row, since with creation off it is exactly the case where no item was found.

The grid is the subtler part. For each column whose `DataPropertyName` is a secondary field, the code reads the value from the item and writes it into the cell. With no item there is nothing to read, but doing nothing is not enough either: if a cell already holds a value from an earlier load, it would go on showing data for a row that no longer has any. So the cell has to be blanked.

Blanking every such column would be dangerous, though. A secondary field can share its name with a property of the principal row, and key fields are the likely case. Such a column is bound to the principal's own data, and writing null into it could push null into the principal row. Today the write is probably harmless there, because a paired item carries the same key value. I therefore blank only columns where `IsDataBound` is false. Those are the ones the grid fills by hand, and the bound ones keep showing the principal's value.

Take two principal rows, A and B, where only A has a secondary item. Today the lookup for B returns null, `_NewItem(-1)` runs, B's new item is linked, and the grid cells for B show whatever that new item contains. With the property left at true the new code follows the same path and the list ends up empty. With it set to false, A is linked and shown as before, no item is made for B, the list contains exactly B, and B's unbound secondary cells become null. If a column is bound to a property of the principal and also names a secondary field, B's cell in it is not written at all.

The list is replaced with a new one at the start of each load, after the early return for the Before phase. A second load therefore does not accumulate rows from the first, and a caller that kept the earlier list does not see it change underneath. A call in the Before phase leaves the previous result in place, which fits, because that phase loads nothing. The list holds references to the principal rows themselves, so callers can compare them directly with the rows they already have.

One thing still has to be checked by anyone who switches creation off: other code in their extension may assume that every principal row has a secondary item, for example when saving or when a cell is edited. The default protects existing extensions from that, since nothing changes for them until they ask. The description at the top of the file says that a missing item is always created, so it has to mention the choice, the recorded rows and the blanked cells.

A test should pin down both modes with the same A and B data. With the default, both rows have a linked item and the list is empty. With creation off, only A has one and the list holds B alone. It should also load twice with creation off, giving B an item in between, and expect an empty list the second time. A grid case should start with a stale value in an unbound secondary cell of B and expect null afterwards, while a bound column sharing a secondary field name keeps the principal's value.

@@ -1,10 +1,12 @@
 /*
  * Synchronizes a secondary maintenance with the rows of the principal one. It copies filter key
  * values across by key position and reloads the secondary. Then it pairs each principal row with a
- * secondary item that matches on the principal's key fields, creating the item when none matches.
+ * secondary item that matches on the principal's key fields. When none matches it creates the item
+ * or, if _CrearLiniasFaltantes is false, records the principal row in _LiniasSinExtension.
  * Each paired item gets a link to its principal row and to this extension, and grid cells bound to
- * secondary fields are refreshed from it. Secondary items whose principal-row link is still null
- * are then removed.
+ * secondary fields are refreshed from it. For a row left without an item, the cells of columns that
+ * are not bound to the principal's own data are blanked. Secondary items whose principal-row link
+ * is still null are then removed.
  */
 using CallaBex.ERP.SEPA;
 using System;
@@ -24,6 +26,25 @@
        where _ClaveTRel : brinoria.interficies.IClaves
     {
 
+        /// <summary>
+        /// Tells the load whether to create the secondary item of a principal row that has none.
+        /// </summary>
+        /// <remarks>
+        /// True by default. With false the load only pairs the items that already exist; the
+        /// principal rows without one are listed in <see cref="_LiniasSinExtension"/>. It must be
+        /// set before calling <see cref="_Load"/>.
+        /// </remarks>
+        public virtual bool _CrearLiniasFaltantes { get; set; } = true;
+
+        /// <summary>
+        /// Principal rows that the last load left without a secondary item.
+        /// </summary>
+        /// <remarks>
+        /// Always empty while <see cref="_CrearLiniasFaltantes"/> is true. Each load fills a new
+        /// list, so a list taken from an earlier load does not change.
+        /// </remarks>
+        public List<object> _LiniasSinExtension { get; private set; } = new List<object>();
+
         public virtual void _Load()
         {
             // In the Before phase the load returns at once, so all of the work happens only in the
@@ -35,6 +56,9 @@
 
             _bIsLoading = true;
 
+
+            // The rows without a secondary item are those of this load only.
+            _LiniasSinExtension = new List<object>();
 
             short _iIndiceClave = 0;
             // The principal's key properties are read once and reused for every row below; pairing
@@ -84,7 +108,9 @@
                 }
                 // A null result means no secondary item currently has these key values.
                 dynamic _oTempRow = manteTRelBase._GetItem(diccionaryItem, false);
-                if (_oTempRow == null)
+                // With creation switched off the item stays null, and the code below has to allow
+                // for it.
+                if (_oTempRow == null && _CrearLiniasFaltantes)
                 {
                     //creamos uno nuevo y lo insertamos ya
                     _oTempRow = manteTRelBase._NewItem(-1);
@@ -98,10 +124,20 @@
                     }
                 }
 
-                // This link marks the item as paired; the sweep at the end keeps only items that
-                // have it.
-                _oTempRow.LiniaManteTRelPrincipal = oRow;
-                _oTempRow._Extension = this;
+                if (_oTempRow != null)
+                {
+                    // This link marks the item as paired; the sweep at the end keeps only items
+                    // that have it.
+                    _oTempRow.LiniaManteTRelPrincipal = oRow;
+                    _oTempRow._Extension = this;
+                }
+                else
+                {
+                    // No item was found and none may be created, so the caller is told which
+                    // principal row it is.
+                    _LiniasSinExtension.Add(oRow);
+                }
+
                 if (localgrid != null)
                 {
                     #region Añado el campo _ObjTRel al grid de detalle
@@ -125,8 +161,18 @@
                             // and their values come from the secondary item.
                             if (manteTRelBase._ListDefCampos.ContainsKey(_oColumn.DataPropertyName))                            
                             {
-                                var _oValue = manteTRelBase.GetPropertyValue(_oTempRow, _oColumn.DataPropertyName);
-                                localgrid.Rows[_iIndentityIndex].Cells[_oColumn.Index].Value = _oValue;
+                                if (_oTempRow != null)
+                                {
+                                    var _oValue = manteTRelBase.GetPropertyValue(_oTempRow, _oColumn.DataPropertyName);
+                                    localgrid.Rows[_iIndentityIndex].Cells[_oColumn.Index].Value = _oValue;
+                                }
+                                else if (!_oColumn.IsDataBound)
+                                {
+                                    // Without an item the cell is blanked, so that no value from an
+                                    // earlier load remains. A bound column shows the principal row's
+                                    // own data, and writing to it would change that row.
+                                    localgrid.Rows[_iIndentityIndex].Cells[_oColumn.Index].Value = null;
+                                }
                             }
                         }
                     }
